`TimeOfDaySettings` can only be created as midnight and then filled in by setting `Hour`, `Minute` and `Second` separately. Code that already holds a .NET `TimeSpan` has to split it and narrow each part by hand, then reassemble the parts to compare or calculate with the time.

Let callers create the settings directly from a `TimeSpan` and get a `TimeSpan` back. Fractions of a second may be dropped. Anything that is not a real time of day, in either direction, should be refused with an exception and not turned into a different time. Existing usage and the serialized form must stay the same.

The only constructor sets `Hour`, `Minute` and `Second` to zero, so every new object stands for midnight. Any other time takes up to three further assignments. `Second` is a `System.Int16`, while the component properties of `TimeSpan` are `int`, so a caller who starts from a `TimeSpan` also has to write a cast for it. Nothing here offers the way back either: a caller who wants to know whether one time is before another has to rebuild a comparable value from the separate numbers.

That need is realistic for this type. The tenant reporting settings hold a `RunDailyFrom` and a `RunDailyTo` of this class, which together describe a daily window. Code that fills or checks such a window probably works with `TimeSpan` already, since `DateTime.TimeOfDay` returns one. The conversion belongs on the class that owns the three parts, so that the casts and the limits of a day are written once.

I add a second constructor that takes a `TimeSpan`, and a `ToTimeSpan` method for the other direction. A `TimeSpan` property next to `Second` would look shorter, but it would sit among the data members as a second representation of the same value, and readers would have to work out whether it is serialized. A constructor and a method raise no such question. Implicit conversion operators would hide the fact that both directions can fail, so I leave those out too.

The constructor needs a range check because `TimeSpan` is a duration and not a time of day. Its `Hours` property returns only the hours component, so a value of exactly one day has `Hours` equal to 0 and would silently become midnight at the start of the day. A value of minus 90 minutes would give an hour of -1 and a minute of -30. Both are refused with `ArgumentOutOfRangeException`. The upper bound is exclusive: 23:59:59 is accepted and 24:00:00 is not. Once the check has passed, the components are at most 23, 59 and 59, so the casts to `short` cannot lose anything.

For an ordinary input, take 13:45:30.750. Today a caller creates the object, which holds 0, 0 and 0, and then assigns 13, 45 and 30 one by one. With the new constructor the same three values are there straight away. The 750 milliseconds have no field to go into, so they are dropped, and `ToTimeSpan` then returns 13:45:30. That loss is stated in the parameter's documentation, because `DateTime.TimeOfDay` usually carries a fraction and rejecting it would make the constructor awkward for its most likely source.

The way back needs its own check, because the setters accept any `Int16`. With `Hour` at 1 and `Minute` at -30, the three-argument `TimeSpan` constructor would simply add the parts up and return 00:30:00, which looks valid. Checking only the total would therefore miss this case, so I check each part: `Hour` from 0 to 23, `Minute` and `Second` from 0 to 59. A failure throws `InvalidOperationException`, since the fault lies in the state of the object and not in an argument. I do not move the check into the setters, because that would make assignments fail that succeed today.

Existing code is unaffected. The parameterless constructor stays public with the same zeros, so `new TimeOfDaySettings()` in the reporting settings still gives midnight. The class uses `DataContract`, where only members marked `DataMember` are serialized. The new static field, constructor and method carry no such attribute, so the payload keeps its shape.

Tests should pin down the round trip for 00:00:00 and 23:59:59, the dropped fraction in 13:45:30.750, and the refusal of 24:00:00 and of a negative `TimeSpan`. For `ToTimeSpan`, they should cover an `Hour` of 24, a `Minute` of 60 and the case of hour 1 with minute -30, which is one a check on the total would let through.

@@ -10,11 +10,17 @@
 namespace Agility.Sdk.Model.Rest
 {
     /// <summary>
-    /// The data Transfer Object that will represent the TimeOfDay object
+    /// The data Transfer Object that will represent the TimeOfDay object.
+    /// It can be created from a TimeSpan and converted back to one.
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "TimeOfDaySettings")]
     public class TimeOfDaySettings : ICoreModelConvertible<DalsaTix.Core.Model.TimeOfDay>
     {
+        /// <summary>
+        /// The length of one day. Every valid time of day is less than this.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -26,6 +32,25 @@
             // midnight, 00:00:00.
             this.Minute = 0;
             this.Second = 0;
+        }
+
+        /// <summary>
+        /// Creates the settings from the time elapsed since midnight.
+        /// </summary>
+        /// <param name="timeOfDay">
+        /// The time of day, from 00:00:00 up to but not including 24:00:00.
+        /// Fractions of a second are dropped.
+        /// </param>
+        public TimeOfDaySettings(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= OneDay)
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay", timeOfDay, "The time of day must be at least 00:00:00 and less than 24:00:00.");
+            }
+
+            this.Hour = (short)timeOfDay.Hours;
+            this.Minute = (short)timeOfDay.Minutes;
+            this.Second = (short)timeOfDay.Seconds;
         }
 
         #region Data Members
@@ -54,6 +79,30 @@
         /// </summary>
         [DataMember(Name = "Second", Order = 2, IsRequired = false)]
         public System.Int16 Second { get; set; }
+
+        #endregion
+
+        #region TimeSpan Conversion
+
+        /// <summary>
+        /// Converts these settings to the time elapsed since midnight.
+        /// </summary>
+        /// <returns>
+        /// The time of day as a TimeSpan.
+        /// </returns>
+        public TimeSpan ToTimeSpan()
+        {
+            // The setters accept any Int16, so each part is checked on its own. Hour 1 with
+            // Minute -30 would otherwise add up to a valid looking 00:30:00.
+            if (this.Hour < 0 || this.Hour > 23
+                || this.Minute < 0 || this.Minute > 59
+                || this.Second < 0 || this.Second > 59)
+            {
+                throw new InvalidOperationException("Hour must be from 0 to 23, and Minute and Second from 0 to 59.");
+            }
+
+            return new TimeSpan(this.Hour, this.Minute, this.Second);
+        }
 
         #endregion
 
